Shape colours written as HSL(…) values, or wrapped in GUARD(…) or THEMEGUARD(…), are not understood by the style resolver today. Such a cell is treated as unreadable, and the shape silently gets the caller's fallback: black lines, white fills, gray shadows or black text. Protecting a colour with a guard should not change how it looks. The resolver should read a guarded colour exactly as it reads the bare value, and it should convert HSL colours to the matching RGB colour. Every resolver method that reads colour cells should benefit.

Every explicit colour cell the resolver reads passes through ParseColor. That covers line colour, fill foreground and background, gradient stop colours, shadow colour and character colour. Today the method accepts three shapes of value. A leading '#' goes to VsdxReader.ParseHex. A value starting with "RGB(" has its arguments pulled out by GeometryBuilder.FormulaArgs and clamped through Clamp255. Anything for which the cell's TryNum succeeds is a palette index. Everything else falls through to null, and the comment says so directly: an unparsed formula gives null and the caller's default applies.

That last rule is where real documents lose their colours. Two kinds of value are common in colour cells and currently land in that bucket. The first is a value protected by GUARD(…) or THEMEGUARD(…). These wrappers only stop the value from being overwritten; they do not change the colour. The second is an HSL(h, s, l) value. For "THEMEGUARD(RGB(255,0,0))", v[0] is 'T', the string does not start with "RGB(", and TryNum almost certainly fails on that text, so the result is null. Line then draws the border black, Fill paints the foreground white, Shadow uses Color.Gray, and Char colours the text black. The colour is plainly in the cell, and the resolver throws it away.

I want to fix this inside ParseColor rather than in each caller. All the callers already treat a null from ParseColor as "fall back", and they differ only in which fallback they choose. Teaching the one parser more formats fixes lines, fills, gradient rows, shadows and text together. The callers keep their fallback chains untouched. The theme colour logic in Line and Fill only runs when ParseColor returns null, so an explicit guarded colour now correctly pre-empts the theme, exactly as an explicit "#FF0000" does today.

For the wrappers, I strip the guard before any of the existing checks run. A small static helper, Unguard, takes the trimmed value and checks whether it is entirely one call to GUARD or THEMEGUARD, matching the name case-insensitively as the RGB check already does. If it is, the helper returns the trimmed inside. It repeats this, so nested wrappers such as THEMEGUARD(GUARD(RGB(1,2,3))) reduce to RGB(1,2,3). The important detail is "entirely one call". A naive StartsWith plus EndsWith(")") test would take "GUARD(1)+GUARD(2)" and produce the nonsense inner text "1)+GUARD(2". So the helper walks the parentheses from the opening one and gives up if the depth returns to zero before the final character. A malformed wrapper with unbalanced parentheses also stays as it is, and that text then falls through to null as it does today.

An empty inside, as in "GUARD()", also leaves the text unchanged rather than producing an empty string. That matters because ParseColor reads v[0] right after trimming. Returning an empty string from the helper would turn a value that gives null today into an index exception. With the unchanged text, "GUARD()" starts with 'G', matches none of the branches, and still yields null.

After unwrapping, the hex and RGB branches simply run on the inner text, so "GUARD(#00FF00)" and "THEMEGUARD(RGB(0,128,0))" resolve like their bare forms. The palette branch needs one more step. It is based on c.TryNum, which probably parses the cell's own raw value, so it still sees the wrapper and fails for "GUARD(4)". I keep that TryNum call first and unchanged, so plain numbers behave exactly as before. After it, I add an invariant-culture double.TryParse of the unwrapped text. It runs only when unwrapping actually changed the string, so a value that was never wrapped cannot take a different path than it does today. That parse needs System.Globalization, so the import list grows by one line.

For HSL, I add a branch beside the RGB one. It uses GeometryBuilder.FormulaArgs with "HSL" as the function name, called the same way the file already calls it for "RGB"; the helper probably handles any function name alike. The three arguments go to a new static HslToColor. The components are on a 0..255 scale, like RGB. Hue runs from 0 to 255 around the colour wheel, and saturation and luminosity are fractions of 255. Each component is clamped to 0..255 first, mirroring what Clamp255 does for RGB, so stray values cannot produce out-of-range channels. Zero saturation returns a grey whose level is the luminosity. Otherwise I use the standard two-intermediate HSL conversion, with a HueToChannel helper that wraps the hue offset into 0..1 and evaluates the piecewise ramp. The final channels go through Clamp255, so rounding matches the RGB path. Alpha is 255, as in the RGB branch, so WithTrans works on HSL colours exactly as on any other.

Some worked values pin the conversion down. HSL(85,255,64) gives h = 1/3, s = 1 and l ≈ 0.25098. Then q = l(1+s) ≈ 0.50196 and p = 2l − q = 0. The red channel evaluates at t = 2/3 and gets p = 0. Green evaluates at t = 1/3, lands on the plateau at q, and becomes 128. Blue evaluates at t = 0 and gets p = 0. The result is (0,128,0), where today the same value gives null and thus black text or a white fill. HSL(0,0,128) takes the grey shortcut and gives (128,128,128). HSL(0,255,128) gives q = 1 and p ≈ 0.0039, so the result is (255,1,1), which is essentially pure red, with the single unit coming from luminosity 128 being just over one half.

On the guard side, a fill cell "THEMEGUARD(RGB(255,0,0))" currently makes Fill fall back to white. If the cell also counts as themed, Fill instead goes to the theme fill, resolved against the QuickStyle fill colour. After the change the fill of such an unthemed cell is (255,0,0). A line cell "GUARD(4)" currently draws black. After the change it goes to _doc.PaletteColor(4), the same result as the bare "4".

I consider and reject a few alternatives. One is a general evaluator for colour formulas. That would be far larger, and it would belong near GeometryBuilder's formula handling, not in style resolution. Another is handling the wrappers in the Cell type. The Cell type is shared with every other reader of cell values, and widening it would change numeric parsing everywhere, which this task does not ask for. A third is treating THEMEGUARD as "themed" and deferring to the theme. That is wrong, because THEMEGUARD exists precisely to keep an explicit value in place when a theme is applied.

Some things deliberately stay the same. A whitespace-only value still trims to an empty string, and the helper returns it unchanged, so behaviour there is untouched. A themed cell still returns null before any parsing, so themed fallbacks in Line, Fill and Char work as before. THEMEVAL() or any other function inside a guard still yields null, because after unwrapping it matches no branch and the inner numeric parse fails. The file header comment describes what ParseColor handles, so I extend it to mention HSL values and the GUARD and THEMEGUARD wrappers. The comment about other text giving null remains true, because anything beyond these forms still does.

Tests should cover several cases. HSL conversions: the green and grey examples above, plus a pure hue at full saturation. Clamping: an HSL with a component above 255 should equal the one clamped to 255. Guards: GUARD and THEMEGUARD around hex, RGB and HSL values, in mixed case and nested. A guarded palette index should match the bare index. "GUARD(1)+GUARD(2)" and "GUARD()" should still resolve to the caller's default. Finally, a Fill on a shape whose FillForegnd is a guarded RGB should produce that colour rather than white, showing the fix reaches the callers.

@@ -4,12 +4,14 @@
  * a cell is missing, unparsable or marked as themed, it falls back to the document theme:
  * QuickStyle colour entries through Quick and matrix-indexed line and fill styles, picked with the
  * page's style variation. Color parsing and transparency handling in ParseColor and WithTrans are
- * shared by every method. The constructor captures the page's variation indices once, so one
- * resolver serves a single page.
+ * shared by every method. ParseColor reads hex, RGB(...) and HSL(...) values and palette indices,
+ * and looks through GUARD(...) and THEMEGUARD(...) wrappers to the colour they protect. The
+ * constructor captures the page's variation indices once, so one resolver serves a single page.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using MiriTor.Core.Formats;
 
 namespace MiriTor.Core.Render
@@ -43,15 +45,27 @@
             // A themed cell yields null on purpose, so each caller moves on to its theme fallback
             // instead of reading the cell's value.
             if (c == null || string.IsNullOrEmpty(c.V) || c.IsThemed) return null;
-            var v = c.V.Trim();
+            var raw = c.V.Trim();
+            // GUARD and THEMEGUARD only protect a value from being overwritten, so the colour
+            // inside them is read as if it stood alone.
+            var v = Unguard(raw);
             if (v[0] == '#') return VsdxReader.ParseHex(v);
             if (v.StartsWith("RGB(", StringComparison.OrdinalIgnoreCase))
             {
                 var a = GeometryBuilder.FormulaArgs(v, "RGB");
                 if (a != null && a.Count >= 3) return Color.FromArgb(255, Clamp255(a[0]), Clamp255(a[1]), Clamp255(a[2]));
             }
+            // HSL components use the same 0..255 scale as RGB components.
+            if (v.StartsWith("HSL(", StringComparison.OrdinalIgnoreCase))
+            {
+                var a = GeometryBuilder.FormulaArgs(v, "HSL");
+                if (a != null && a.Count >= 3) return HslToColor(a[0], a[1], a[2]);
+            }
             // A plain number is an index into the document's colour palette.
             if (c.TryNum(out var palette)) return _doc.PaletteColor((int)palette);
+            // A guarded plain number, such as GUARD(4), is a palette index too.
+            if (v != raw && double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var guarded))
+                return _doc.PaletteColor((int)guarded);
             // Any other text, such as an unparsed formula, gives null, and the caller's default
             // applies.
             return null;
@@ -59,6 +73,64 @@
 
         /// <summary>Rounds and clamps a colour component to 0..255.</summary>
         static int Clamp255(double v) => (int)Math.Max(0, Math.Min(255, Math.Round(v)));
+
+        static readonly string[] GuardFunctions = { "THEMEGUARD", "GUARD" };
+
+        /// <summary>
+        /// Strips GUARD(...) and THEMEGUARD(...) wrappers, repeatedly, so
+        /// "THEMEGUARD(GUARD(RGB(1,2,3)))" gives "RGB(1,2,3)". Text that is not wholly one such
+        /// call, such as "GUARD(1)+GUARD(2)", or whose inside is empty comes back unchanged.
+        /// </summary>
+        static string Unguard(string v)
+        {
+            while (true)
+            {
+                string inner = null;
+                foreach (var fn in GuardFunctions)
+                {
+                    if (v.Length < fn.Length + 2 || v[v.Length - 1] != ')' || !v.StartsWith(fn + "(", StringComparison.OrdinalIgnoreCase)) continue;
+                    // The opening parenthesis must match the final one, not close earlier.
+                    var depth = 0;
+                    var whole = true;
+                    for (var i = fn.Length; i < v.Length; i++)
+                    {
+                        if (v[i] == '(') depth++;
+                        else if (v[i] == ')' && --depth == 0 && i != v.Length - 1) { whole = false; break; }
+                    }
+                    if (whole && depth == 0) inner = v.Substring(fn.Length + 1, v.Length - fn.Length - 2).Trim();
+                    break;
+                }
+                if (string.IsNullOrEmpty(inner)) return v;
+                v = inner;
+            }
+        }
+
+        /// <summary>
+        /// Converts hue, saturation and luminosity, each clamped to 0..255, to an opaque colour.
+        /// Hue 0..255 spans the colour wheel, so HSL(85, 255, 64) gives (0, 128, 0), and zero
+        /// saturation gives a grey at the luminosity level.
+        /// </summary>
+        static Color HslToColor(double hue, double sat, double lum)
+        {
+            var h = Math.Max(0, Math.Min(255, hue)) / 255.0;
+            var s = Math.Max(0, Math.Min(255, sat)) / 255.0;
+            var l = Math.Max(0, Math.Min(255, lum)) / 255.0;
+            if (s == 0) { var g = Clamp255(l * 255); return Color.FromArgb(255, g, g, g); }
+            var q = l < 0.5 ? l * (1 + s) : l + s - l * s;
+            var p = 2 * l - q;
+            return Color.FromArgb(255, Clamp255(HueToChannel(p, q, h + 1.0 / 3) * 255), Clamp255(HueToChannel(p, q, h) * 255), Clamp255(HueToChannel(p, q, h - 1.0 / 3) * 255));
+        }
+
+        /// <summary>One channel of the HSL conversion, with the hue offset wrapped into 0..1.</summary>
+        static double HueToChannel(double p, double q, double t)
+        {
+            if (t < 0) t += 1;
+            if (t > 1) t -= 1;
+            if (t < 1.0 / 6) return p + (q - p) * 6 * t;
+            if (t < 0.5) return q;
+            if (t < 2.0 / 3) return p + (q - p) * (2.0 / 3 - t) * 6;
+            return p;
+        }
 
         /// <summary>
         /// Scales the existing alpha by (1 - trans), with trans capped at 1. For example, alpha 255
